Hyperlinks ignore the run's Opacity when they are rendered. A half-transparent run fades its ordinary text, but a link with the same setting is still drawn with the plain hyperlink brush, and any effects on it keep whatever opacity they had, so links stand out in faded text. Links should fade with their run, in both the normal and the hit colour. Any transparency the configured hyperlink brush already has should be kept and combined with the run's. Effects on a link should take the run's opacity as they do elsewhere. The foreground of fully opaque links and of non-link runs must not change.

The display copy is built in three mutually exclusive branches. When the source run has a Hyperlink, the copy gets an underline and one of two brushes from InnerTextContext, picked by IsHyperlinkHit, and nothing more happens. The comment there says outright that links skip the opacity handling of the other branches. The effects branch passes the run's Opacity to every effect, and the ordinary text path goes through ChangeOpacity, so Opacity means something for every run except a link.

Skipping ChangeOpacity in the link branch has a plausible reason behind it. That local function replaces the opacity of the brush instead of combining with it, and its own comment gives the example: run 0.5 with brush 0.8 ends up at 0.5. It also acts whenever either value is away from 1. If I simply called it for links, an opaque run with a hyperlink brush configured at 0.8 would come out at 1, and a translucency somebody chose for their links would vanish. The run in that case asked for nothing unusual, so that would be a regression.

So links need a different rule: the run's Opacity scales what the brush already has. If the run is opaque, within the same 1e-05 tolerance used today, the brush is left exactly as assigned, down to the instance. Otherwise a copy of it gets the product of the two opacities. I am not moving ordinary runs to this rule, tempting as it is to have only one. Their replace behaviour is documented in the comment and affects how existing text looks, and nobody asking for fading links is asking for that to shift.

The copy matters more here than for ordinary text. The hyperlink brushes come from InnerTextContext and are presumably used by every link, so writing an opacity into one of them would fade links in unrelated runs. It would also compound, because each rebuild would multiply an already reduced value again. Working on the result of CloneCurrentValue avoids both: every build starts from the configured brush, and only the copy's Foreground is replaced. The steps of cloning, setting the opacity if the clone is not frozen and assigning it back are what ChangeOpacity does already, so I pull them out and let both rules use them, with the target opacity passed in.

Two examples make the difference concrete. Take a link whose run has Opacity 0.5 and a hyperlink brush at 1. Today the copy's Foreground is that brush at 1, so the link is drawn solid; under the new rule it is a clone at 0.5. With the brush configured at 0.8 and the same run, today gives 0.8 and the new result is 0.4. With the run at 1 and the brush at 0.8, both give 0.8 and the same brush object. A non-link run at 0.5 with a 0.8 brush still gives 0.5, because ChangeOpacity keeps its condition and its target value.

Effects are the other half. A link that carries effects never reaches the branch that hands them the run's Opacity, so fading only the brush would leave faded text under an effect at its old strength. I apply the same assignment in the link branch. I do it unconditionally, even for an opaque run, because that is what the effects branch does. It is also the safer choice if the effect objects happen to be shared between the source and the copy: guarding it would leave them at 0.5 after the run goes back to 1. The visible consequence is that an effect on an opaque link now ends at the run's opacity instead of its own, which is how effects on other runs already behave.

What I deliberately leave out of the link branch is the fill effect's brush replacing Foreground. The hyperlink colour wins today even when a FillEffectArgs is present, and that should remain so, since a link that loses its colour no longer reads as a link. The underline needs no work of its own, as it is probably painted with the text's foreground when no pen is given, though that is worth checking on screen.

One edge case deserves a guard. Assigning a null hyperlink brush gets through this branch today, and reading its opacity would turn that into an exception for translucent runs. The scaling step therefore returns early when Foreground is null. An empty set of effects is harmless, because the loop simply has nothing to visit.

The timing of rebuilds does not change. RunProperty keeps the copy in a field and builds it on first use, and PropertyManager fetches it by offset, so a link picks up a new Opacity whenever its cached copy is next rebuilt. Whether setting Opacity on the source run clears that field for links as it does for other text still has to be checked, but probably it makes no distinction. The comments that describe the branch and the class need to follow, since the claim that links skip opacity stops being true.

Tests should pin the link cases first: run 0.5 with brush 1 gives 0.5, run 0.5 with brush 0.8 gives 0.4, and an opaque run gets the very same brush instance. They should cover both values of IsHyperlinkHit, and assert that the brush held by InnerTextContext still has its own opacity after two builds in a row. A link with an effect should show the run's opacity on that effect while its Foreground keeps the hyperlink colour. Finally, an ordinary run at 0.5 with a 0.8 brush should still yield 0.5, so that nobody later merges the two rules by accident.

@@ -2,6 +2,7 @@
  * Builds a display copy of a run property. The source run's values are copied in, then hyperlink
  * colouring, effect opacity, fill brushes and run opacity are applied to the copy. Later changes
  * to the copy tell the source run to invalidate its render property.
+ * Run opacity covers hyperlinks too, where it scales the opacity the hyperlink brush already has.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     ///     <see cref="RunProperty" /> 的渲染模式
     ///     当前 <see cref="RunProperty" /> 将完成以下工作
-    ///     <see cref="RunProperty.Hyperlink" /> 的颜色渲染
+    ///     <see cref="RunProperty.Hyperlink" /> 的颜色渲染，并叠加 <see cref="RunProperty.Opacity" />
+    ///     <see cref="RunProperty.EffectsArgs" /> 的不透明度渲染
     ///     <see cref="RunProperty.EffectsArgs" /> 中 <see cref="FillEffectArgs" /> 的 Fill 颜色渲染
     /// </summary>
     internal class RenderRunProperty : RunProperty
@@ -50,28 +52,29 @@
                 // Nothing changes when both the run Opacity and the brush opacity are within 1e-05
                 // of 1; otherwise a copy of the brush gets the run Opacity, replacing rather than
                 // multiplying it: run 0.5 with brush 0.8 gives 0.5.
-                if (Nearly.Equals(rp.Opacity, 1, 1e-05) && Nearly.Equals(rp.Foreground.Opacity, 1, 1e-05)) return;
-                var newBrush = rp.Foreground.CloneCurrentValue();
-                if (!newBrush.IsFrozen) newBrush.Opacity = rp.Opacity;
-                rp.Foreground = newBrush;
+                if (IsNearlyOpaque(rp.Opacity) && IsNearlyOpaque(rp.Foreground.Opacity)) return;
+                SetForegroundOpacity(rp, rp.Opacity);
             }
 
             var newRunProperty = renderRunProperty;
             if (sourceProperty.Hyperlink != null)
             {
-                // Hyperlinks get an underline and the hit or normal hyperlink brush, and skip the
-                // opacity handling of the other branches.
+                // Hyperlinks get an underline and the hit or normal hyperlink brush. Effects take the
+                // run Opacity as in the next branch, but a fill effect doesn't replace the hyperlink
+                // colour, and the run Opacity scales the brush opacity instead of replacing it.
                 newRunProperty.TextDecoration = TextDecorations.Underline;
                 newRunProperty.Foreground = newRunProperty.IsHyperlinkHit
                     ? InnerTextContext.HyperlinkHitBrush
                     : InnerTextContext.HyperlinkBrush;
+                ApplyEffectsOpacity(newRunProperty);
+                ScaleForegroundOpacity(newRunProperty);
             }
             else if (newRunProperty.EffectsArgs.Any())
             {
                 // Every effect takes the run Opacity; the first FillEffectArgs' brush has its
                 // opacity set in place when unfrozen, then a clone of it replaces Foreground
                 // before ChangeOpacity runs.
-                newRunProperty.EffectsArgs.ForEach(x => x.Opacity = newRunProperty.Opacity);
+                ApplyEffectsOpacity(newRunProperty);
                 var fillEffectArgs = newRunProperty.EffectsArgs.OfType<FillEffectArgs>().FirstOrDefault();
                 if (fillEffectArgs != null)
                 {
@@ -91,5 +94,39 @@
             }
             return newRunProperty;
         }
+
+        /// <summary>
+        ///     将文本的不透明度应用到所有效果
+        /// </summary>
+        private static void ApplyEffectsOpacity(RenderRunProperty rp)
+        {
+            rp.EffectsArgs.ForEach(x => x.Opacity = rp.Opacity);
+        }
+
+        /// <summary>
+        ///     在前景画刷自身的不透明度上叠加文本的不透明度
+        /// </summary>
+        private static void ScaleForegroundOpacity(RenderRunProperty rp)
+        {
+            // An opaque run keeps the brush instance it was given; otherwise a copy gets the
+            // product of both opacities: run 0.5 with brush 0.8 gives 0.4.
+            if (rp.Foreground == null || IsNearlyOpaque(rp.Opacity)) return;
+            SetForegroundOpacity(rp, rp.Foreground.Opacity * rp.Opacity);
+        }
+
+        /// <summary>
+        ///     用指定不透明度的画刷副本替换前景画刷，原画刷不受影响
+        /// </summary>
+        private static void SetForegroundOpacity(RunProperty rp, double opacity)
+        {
+            var newBrush = rp.Foreground.CloneCurrentValue();
+            if (!newBrush.IsFrozen) newBrush.Opacity = opacity;
+            rp.Foreground = newBrush;
+        }
+
+        private static bool IsNearlyOpaque(double opacity)
+        {
+            return Nearly.Equals(opacity, 1, 1e-05);
+        }
     }
 }
